The fingerprint capture loop always takes exactly two frames and always pauses three seconds after the preview frame. Both numbers are fixed inside the capture routine, and the comment beside the frame count shows it was a guess. Anyone tuning the registration flow has to change the source to try a single capture, a third live frame, or a shorter pause. Callers should be able to choose the number of frames and the pause after the preview when they create the capture object. Existing callers should keep today's two frames and three-second pause, and nonsensical values should be rejected straight away.

Right now `Run` sets a local `frames` to 2 and loops that many times. Each pass asks the SDK for the image size, captures with presence detection, hands the image to the form through `m_DelegateSetImage`, and then reports the running success count through `m_CaptureWithPDFinished`. After the first success it calls `Thread.Sleep(3000)`, which separates the preview frame from the live one. If a capture throws, the failure is reported with a count of zero. The loop breaks only when nothing has succeeded yet.

Both the 2 and the 3000 are literals inside `Run`, and the comment above the frame count says "I think we want to capture 2 frames". So nobody settled on that value. The only way to change it is to recompile this class. The pause has the same problem. A three-second wait may suit a slow user at the reader but be too long in a test setup, and nothing outside the class can change it.

I want both values to be fixed when the object is built. The class already takes its one collaborator, the form, through the constructor. Adding the frame count and the preview delay beside it keeps the object's settings in one place. It also means `Run` keeps its parameterless signature. It may be used as a thread entry point or called directly, and neither use has to change. Public settable properties would also work, but they would let someone change the count while `Run` is looping. Constructor arguments held in private fields avoid that and still let callers read the values back through read-only `Frames` and `PreviewDelayMs` properties.

The existing one-argument constructor must keep working exactly as it does. I make it chain to the new three-argument constructor, passing two public constants, `DefaultFrames` = 2 and `DefaultPreviewDelayMs` = 3000. Those names say what the old literals meant. Callers that want to change one value and keep the other can refer to the constants. The chained constructor stores the form along with the two defaults, so `new CaptureFP(form)` builds an object equivalent to today's.

Validation belongs in the new constructor. A frame count below 1 would make the loop body never run, so `Run` would return silently without calling `m_CaptureWithPDFinished` at all. The form would probably be left waiting for a result. A negative delay would make `Thread.Sleep` throw. That exception would be caught by the empty `catch (Exception ue)` around the finish notification and ignored, which hides the mistake. Throwing `ArgumentOutOfRangeException` at construction is clearer and happens before any hardware is touched. A delay of zero is legal and simply means no pause.

Inside `Run`, the local `frames` is now taken from `m_frames`, and the comment is rewritten so it no longer claims the value is 2. The rest of the loop uses `frames` only as the bound, so nothing else there changes.

The sleep condition needs more care. Today it is `successes == 1`. Because a failure before any success breaks the loop, `successes` can only become 1 on the very first pass, `i == 0`. With two frames there is always a second capture to wait for. With a configurable count that is no longer guaranteed. If a caller asks for one frame, the first success is also the last, and sleeping afterwards just delays the return for nothing. So the condition becomes `successes == 1 && i + 1 < frames && m_previewDelayMs > 0`. With the default of two frames, `i + 1 < frames` is true on the first pass, so the default path still sleeps 3000 ms exactly where it does today. The `m_previewDelayMs > 0` test skips the call when the delay is zero. `Thread.Sleep(0)` would only yield the thread, and there is no reason to do that here. The comment above the sleep said "three seconds", which would become false, so I reword it to describe the configured delay and the two cases where it is skipped.

Here are some examples. With `new CaptureFP(form)`, the loop runs twice. After the first capture succeeds, the form receives `successes` = 1, and the thread sleeps 3000 ms. The second capture then reports 2. That is identical to the present behaviour. With `new CaptureFP(form, 3, 1000)`, the present code cannot express this at all. Under the new lines it captures three frames, pauses one second after the first, and pauses not at all between the second and third, since `successes` is 2 and then 3 at those points. With `new CaptureFP(form, 1, 3000)`, one capture runs, the form gets count 1, and `Run` returns immediately instead of sleeping three seconds. `new CaptureFP(form, 0, 3000)` throws before anything runs.

Failure handling is untouched. A failed first frame still reports 0 with the status message and exception text and then breaks. A failed later frame still reports 0 and lets the loop continue up to the configured count. With more than two frames, a failure in the middle therefore no longer means the end of the run. I think that matches the intent of the existing comment that a failure after a success "lets the next frame still run".

The class and `Run` summaries should mention where the count and pause come from. The `Run` summary says frames are captured one after another but says nothing about how many. I extend it to say that the count and the pause after the preview come from the constructor. Nothing else in the file refers to the literals, and the `GC.KeepAlive` placement and the invoke calls stay as they are.

A test should check that the one-argument constructor reports `Frames` = 2 and `PreviewDelayMs` = 3000. It should also check that a frame count of 0 or a negative delay throws `ArgumentOutOfRangeException` with the matching parameter name. If the SDK calls can be faked, a further test should confirm that a single-frame run returns without the preview pause and that a three-frame run invokes `m_CaptureWithPDFinished` three times with counts 1, 2 and 3. That depends on how the static SDK helper is wired, which still has to be checked.

@@ -16,20 +16,74 @@
         /// </summary>
         private frmRegisterFP m_form;
 
+        /// <summary>
+        /// Number of frames Run captures when the caller does not ask for another count.
+        /// The first frame is the preview and the ones after it are live.
+        /// </summary>
+        public const int DefaultFrames = 2;
+
+        /// <summary>
+        /// Pause in milliseconds after the preview frame when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultPreviewDelayMs = 3000;
+
+        /// <summary>
+        /// How many frames Run captures.
+        /// </summary>
+        private int m_frames;
+
+        /// <summary>
+        /// How long Run waits after the preview frame before the next capture, in milliseconds.
+        /// </summary>
+        private int m_previewDelayMs;
+
         public CaptureFP(frmRegisterFP form)
+            : this(form, DefaultFrames, DefaultPreviewDelayMs)
         {
+        }
+
+        /// <summary>
+        /// Creates a capture that takes the given number of frames and waits previewDelayMs
+        /// milliseconds after the preview frame before capturing the live ones.
+        /// </summary>
+        public CaptureFP(frmRegisterFP form, int frames, int previewDelayMs)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "At least one frame must be captured.");
+            if (previewDelayMs < 0)
+                throw new ArgumentOutOfRangeException("previewDelayMs", previewDelayMs, "The preview delay cannot be negative.");
+
             this.m_form = form;
+            this.m_frames = frames;
+            this.m_previewDelayMs = previewDelayMs;
+        }
+
+        /// <summary>
+        /// Number of frames Run captures.
+        /// </summary>
+        public int Frames
+        {
+            get { return m_frames; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the preview frame.
+        /// </summary>
+        public int PreviewDelayMs
+        {
+            get { return m_previewDelayMs; }
         }
 
         /// <summary>
         /// Captures frames one after another on the calling thread, passing each image and status
-        /// to the form through Invoke.
+        /// to the form through Invoke. The number of frames and the pause after the preview frame
+        /// come from the constructor.
         /// </summary>
         public void Run()
         {
-            // This is initialized to 2 because I think we want to capture 2
-            // frames and see how this throws off the quality of fingerprint images.
-            int frames = 2;
+            // The count comes from the constructor and defaults to DefaultFrames (2): the first
+            // frame is the preview and the rest are live.
+            int frames = m_frames;
             int successes = 0;
 
             // Just to execute the whole procedure Frames no. of times
@@ -85,9 +139,10 @@
                         this.m_form.Invoke(
                             this.m_form.m_CaptureWithPDFinished,
                             new Object[] { successes, SDKHelper.LumiSDKHelper.StatusMessage });
-                        // Waits three seconds only after the first success, which separates the
-                        // preview frame from the live capture.
-                        if (successes == 1) { Thread.Sleep(3000); }
+                        // Waits the preview delay only after the first success, which separates the
+                        // preview frame from the live capture. There is nothing to separate when
+                        // this was the last frame or the delay is zero.
+                        if (successes == 1 && i + 1 < frames && m_previewDelayMs > 0) { Thread.Sleep(m_previewDelayMs); }
                     }
                     catch (Exception ue) { }
                 }
